A bonus table only displays correctly when its reward entry has exactly as many drops as it has icons. Extra drops or an empty extra entry make Insert throw, and fewer drops leave old rewards showing. Any drop count should display safely, without stale icons.

Insert trusts the drop configuration to match the layout. The normal loop runs up to drops.Count and indexes BonusNormal with the same counter, so the data decides how far into the icon array it goes. The extra icon has the same weakness: drops_Ex[0] is read straight after the count is logged, whatever that count is. Since the drops come from ServerNewActivity and the icons from the layout, nothing in these lines keeps the two in step.

Take a table with two normal icons and an entry with three drops. Today the first two icons fill, then BonusNormal[2] throws an index exception; with the new loop both icons fill and the third drop is simply not shown. With three icons and one drop, today only icon 0 is written and icons 1 and 2 keep whatever they held; afterwards they are cleared. An empty extra list throws at drops_Ex[0] before any normal icon is reached; afterwards the extra icon is cleared and the normal drops still appear. The bonus rank page builds a whole series of these tables, so one exception probably also stops the ones after it from being filled.

I let the loop walk the icons instead of the drops, because each icon then gets a definite state: filled or empty. Merely capping the loop at the smaller of the two counts would stop the exception but leave old rewards in the unused icons. Relying on callers to clear the table first would fix only that half, and they would have to remember it. The icon's own Clear is the natural way to empty a slot, though I still have to check that it leaves the icon ready for a later Insert.

When the counts match, the same icons get the same textures and counts in the same order. Tests should pin down more drops than icons, fewer drops after a fuller fill, an empty normal list, and an empty extra list alongside valid normal drops. A dropId absent from opDropConfigs is a separate matter, and I leave that lookup as it is.

@@ -126,16 +126,32 @@
         {
             List<OpNewDropCtrl> drops_Ex = ServerNewActivity.Instance.opDropConfigs[Bonus_Ex.dropId];
             Debug.Log("DropEXCount:" + drops_Ex.Count);
-            // Only the first drop of the extra entry is displayed.
-            BonusEx.Insert(GetIcon(drops_Ex[0]), drops_Ex[0].count);
+            // Only the first drop of the extra entry is displayed. An entry without drops leaves
+            // the extra icon empty.
+            if (drops_Ex.Count > 0)
+            {
+                BonusEx.Insert(GetIcon(drops_Ex[0]), drops_Ex[0].count);
+            }
+            else
+            {
+                BonusEx.Clear();
+            }
         }
 
         List<OpNewDropCtrl> drops = ServerNewActivity.Instance.opDropConfigs[Bonus_Normal.dropId];
         Debug.Log("DropNormalCount:" + drops.Count);
-        // Drops fill the normal icons in order, one drop per icon.
-        for (int i = 0; i < drops.Count; i++)
-        {
-            BonusNormal[i].Insert(GetIcon(drops[i]), drops[i].count);
+        // Drops fill the normal icons in order, one drop per icon. Icons without a drop are
+        // emptied, and drops beyond the last icon are not shown.
+        for (int i = 0; i < BonusNormal.Length; i++)
+        {
+            if (i < drops.Count)
+            {
+                BonusNormal[i].Insert(GetIcon(drops[i]), drops[i].count);
+            }
+            else
+            {
+                BonusNormal[i].Clear();
+            }
         }
     }
 
